Animations played through the pause-time player always run forward at normal speed, whatever speed their AnimationState is set to. A state set to speed 2 still takes its full length to finish. A negative speed still runs the clip forward instead of backwards. Changing the speed while a clip plays has no effect either. Menus and tutorials shown while the game is paused should be able to play a clip faster, slower or in reverse, just as they can when time runs normally. The end callback should still fire when the clip actually reaches its end.

The player keeps three parallel lists: the AnimationState, a remaining-time figure and an optional end callback. When a clip is queued, the remaining time is computed as `anim.length - anim.time`. Every Update then adds the real frame delta to `anim.time` and subtracts the same delta from the remaining time. A one-shot entry ends once that figure drops below zero. Nothing in this path reads `anim.speed`. The clip is stepped by hand because Unity's own stepping stops when Time.timeScale is zero, and Unity would normally apply the speed itself during that stepping. So here the speed is silently dropped.

Take a 2 s clip started at time 0.5 with speed 2. Today the remaining time is 1.5, the clip runs at 1x, and it ends after 1.5 real seconds with the pose reaching the 2.0 mark. Honouring the speed, it should reach the end in 0.75 real seconds. Now take the same clip at time 0 with speed -1 and WrapMode.Once. Today the remaining time is 2, and the clip plays forward for two seconds. It should instead play from its last frame back to its first.

I want the state's own speed to be the single source of truth. Callers already hold the AnimationState, since the tutorial controller passes `anim[name]` straight in, so they can set `anim.speed` themselves. A speed parameter on the existing overloads only would be a second, competing setting. I still add one convenience overload that takes a speed together with the callback and writes it onto the state before delegating. That gives callers a one-line way to start a clip at a given rate. The existing one- and two-argument overloads keep their signatures, so the tutorial controller compiles and behaves the same as long as its states are at the default speed of 1.

The remaining-time figure needs to stay in real seconds, because Update advances by real seconds. So I put the calculation in one private helper. For a positive speed it returns `(length - time) / speed`. For a negative speed it returns `time / -speed`, the distance back to the start divided by the rate. For a speed of exactly zero it returns float.MaxValue, so the entry holds its frame and never runs out on its own. That matches what a zero speed means, and it avoids a division by zero. Both play overloads use this helper instead of the bare subtraction.

Subtracting the delta each frame would only stay right while the speed never changes. Speed changes mid-play are part of what I want, so Update should recompute the figure from the freshly advanced `anim.time` and the current speed. At a constant speed of 1 this gives the same number as the old subtraction, apart from rounding. In the first example the old code counts 1.5, then 1.5 minus each delta. The new code computes (2 - time) / 1 after each step, which is the same sequence, so default-speed behaviour and end timing are unchanged. The time step itself becomes `realDeltaTime * speed`. At speed 1 that is identical to today.

Reverse playback has one trap. A state usually sits at time 0 when it is played, and at a negative speed the remaining time is then 0 / 1 = 0. The end check uses a strict `< 0`, so the first Update does not end it. It steps time to a small negative value, and the recomputed figure goes negative, so the entry ends on the second Update. The callback would fire almost at once and no frames of the clip would ever show. I therefore make the shared start path move a reversed state that sits at or before its first frame to `anim.length`. A caller who deliberately starts a reversed clip part way through keeps that time, because only `time <= 0` is touched.

The speed overload sets `anim.speed` before it calls the normal play path. That has a useful side effect. If the state is already in the list, the start path still refuses to add it again and keeps the callback it was first given, as the existing comment says, but the new speed takes effect from the next Update because the remaining time is recomputed there. A second call can therefore speed up, slow down or freeze a running clip. I mention this in a comment at the overload so nobody mistakes it for a restart.

Looping and ping-pong entries still never end on time, because the end check also requires the wrap mode to be neither of them, alongside the remaining time. With a negative speed their `time` simply runs below zero instead of above the length. Unity probably wraps that when it samples the state, just as it wraps a time past the length today, but that is worth checking in the editor with a reversed loop. Ending or stopping an entry still goes through the existing end handler, which resets the time to 0 and disables the state. That is fine for a reversed clip, and if it is played in reverse again it starts from the last frame once more.

A clip of length zero behaves as before. The remaining time is 0 at any positive speed, the first Update advances it and the second ends it. For speed zero, float.MaxValue never decreases, because it is recomputed rather than subtracted. The entry stays until the caller stops it or changes the speed, and the next Update then picks up a finite figure.

The callback delegate and the stop method need no change, since stopping does not look at the remaining time. The header comment at the top of the class describes stepping "by hand using real time" and the three lists. I add a sentence there that each state moves at its own speed. The example comment in the first play overload currently explains remaining time as length minus current time. That becomes false, so it now gives the same 2 s example at both speed 1 and speed 2.

A test should pin down four cases. A 2 s Once clip at speed 1 from time 0.5 must fire its callback after about 1.5 real seconds with Time.timeScale at zero, exactly as today. The same clip at speed 2 must finish in about 0.75 seconds. A clip at speed -1 from time 0 must start on its last frame, and its time must decrease until the callback fires after about two seconds. A clip whose speed is set to zero mid-play must freeze and must not fire its callback until the speed is restored.

Callers that never touch `anim.speed` see no difference. Callers that set a speed other than 1 on a state they pass here now get that speed honoured where it used to be ignored. That is the visible change the task asks for.

@@ -1,6 +1,7 @@
 /*
  * Advances legacy AnimationStates by hand using real time, so they keep playing while
- * Time.timeScale is zero. Three lists share one index per animation: the state, its remaining
+ * Time.timeScale is zero. Each state moves at its own speed, so a negative speed plays it
+ * backwards and a speed of zero holds its frame. Three lists share one index per animation: the state, its remaining
  * seconds and an optional end callback. A play call adds to all three lists, Update moves each
  * entry forward and ends finished one-shots, and stopping ends an entry early with the same
  * callback.
@@ -33,9 +34,9 @@
 		
 		public void  dalneroFunc_playAnimation (AnimationState anim){
 			if (playAnimImp(anim)) {
-				// Remaining time is length minus current time: a 2 s clip started at 0.5 s ends
-				// after 1.5 s of real time.
-				this.animTimeFlagList.Add(anim.length - anim.time);
+				// Remaining time is in real seconds at the state's own speed: a 2 s clip started at
+				// 0.5 s ends after 1.5 s of real time at speed 1, or after 0.75 s at speed 2.
+				this.animTimeFlagList.Add(this.dalneroFunc_getRemainingRealTime(anim));
 				this.animEndDelegateList.Add(null);
 			}
 		}
@@ -43,9 +44,20 @@
 
 		public void  dalneroFunc_playAnimation (AnimationState anim,AnimtionEndMethod method){
 			if (playAnimImp(anim)) {
-				this.animTimeFlagList.Add(anim.length - anim.time);
+				this.animTimeFlagList.Add(this.dalneroFunc_getRemainingRealTime(anim));
 				this.animEndDelegateList.Add(method);
 			}
+		}
+		
+
+		/// <summary>
+		/// Plays the state at the given speed; a negative speed plays it backwards.
+		/// </summary>
+		public void  dalneroFunc_playAnimation (AnimationState anim,float speed,AnimtionEndMethod method){
+			// The speed is set even when the state is already playing, so a second call changes
+			// how fast it runs; the callback it was first given is kept.
+			anim.speed = speed;
+			this.dalneroFunc_playAnimation(anim, method);
 		}
 		
 
@@ -57,6 +69,11 @@
 			}
 			anim.enabled = true;
 			anim.weight = 1f;
+			// A reversed clip that sits at its first frame starts from its last frame instead,
+			// otherwise it would end almost at once without showing anything.
+			if (anim.speed < 0f && anim.time <= 0f) {
+				anim.time = anim.length;
+			}
 			this.animList.Add(anim);
 			return true;
 		}
@@ -79,6 +96,20 @@
 		private bool  dalneroFunc_isContinuousAnim (AnimationState anim){
 			// Looping and ping-pong clips never end on time and stay in the list until stopped.
 			return anim.wrapMode == WrapMode.Loop || anim.wrapMode == WrapMode.PingPong;
+		}
+		
+
+		private float  dalneroFunc_getRemainingRealTime (AnimationState anim){
+			float speed = anim.speed;
+			if (speed > 0f) {
+				return (anim.length - anim.time) / speed;
+			}
+			if (speed < 0f) {
+				// Played backwards, the clip ends when its time runs down to zero.
+				return anim.time / -speed;
+			}
+			// A speed of zero holds the current frame, so the entry never runs out on its own.
+			return float.MaxValue;
 		}
 		
 
@@ -119,8 +150,10 @@
 					this.animEndDelegateList.RemoveAt(i);
 					this.animTimeFlagList.RemoveAt(i);
 				} else {
-					this.animList[i].time += realDeltaTime;
-					this.animTimeFlagList[i] -= realDeltaTime;
+					// The state moves at its own speed, and the remaining time is worked out again
+					// so that a speed changed mid-play moves the end as well.
+					this.animList[i].time += realDeltaTime * this.animList[i].speed;
+					this.animTimeFlagList[i] = this.dalneroFunc_getRemainingRealTime(this.animList[i]);
 				}
 			}
 		}
